The music and sound toggles can only switch a category between silence and full volume. A scene may want the music quieter than the sound effects, but there is no way to choose the level a category plays at while it is switched on. Designers should be able to set that level per category in the inspector. With nothing set, both categories should still play at full volume.

Today the volume is hard-wired to all or nothing. `Start` calls `AudioController.SetCategoryVolume` with `IsOn ? 1f : 0f` for "Music" and "SFX", and `SetMuted` does the same for whichever category was toggled. The comment in `Start` describes this as "all or nothing". The saved preference is only a mute flag, so there is nowhere to keep a level. As a result, a quieter music bed can only come from the audio assets themselves, not from the window that owns the category volumes.

I want a per-category "on" level as a public field, which is how the window already exposes `MusicToggleButton` and `SoundToggleButton` to the scene. `MusicVolume` and `SoundVolume` default to `1f`, so existing scenes and a first run behave exactly as before. Each field gets `[Range(0f, 1f)]` so the inspector shows a slider. That attribute and `Mathf` need `UnityEngine`, so I add that import. I do not store the level in `PlayerPrefsController`. The saved keys `IsMusicMuted` and `IsSoundMuted` stay booleans with the same meaning, and the level is a design setting, not a player choice.

I could have passed the level into `SetMuted` from each toggle handler, since the handlers already pass the key and category. Instead I add a small private helper that maps the category to its field and clamps it with `Mathf.Clamp01`. `Start` and `SetMuted` then share one lookup, the handlers stay untouched, and a value written from code outside the `Range` slider still cannot push a category above 1 or below 0. The helper only knows "Music" and treats any other category as sound. That holds because `SetMuted` is only ever called with "Music" or "SFX".

Examples: with `MusicVolume` left at `1f`, turning music on still sets "Music" to 1 and turning it off sets 0, the same as now. With `MusicVolume` set to `0.4`, `Start` on a first run sets "Music" to 0.4 and "SFX" to 1. Toggling music off saves `IsMusicMuted` as true and sets 0, and toggling it back on sets 0.4 again rather than 1. A value of 1.5 assigned from code is clamped to 1. The not-ready branch of `SetMuted` still just flips the toggle back and never touches volume.

The comment in `Start` that calls the volume all or nothing becomes false and has to say that the on level is configurable. Nothing callers use changes. `Instance`, the two events and the toggle fields keep their names, and the menu test that reads `MusicToggleButton.onStateGO` is unaffected. A test should pin down three things. First, with defaults both categories start at 1. Second, with `MusicVolume` at 0.4 an on toggle applies 0.4 and an off toggle applies 0. Third, the saved mute flags are written exactly as before.

@@ -8,12 +8,19 @@
 {
     using System;
     using Assets.Scripts.Controllers.Common;
+    using UnityEngine;
 
     public class SettingsWindowController : InterfaceWindowController
     {
         public static SettingsWindowController Instance { get; private set; }
 
         public tk2dUIToggleButton MusicToggleButton, SoundToggleButton;
+
+        // Volume a category plays at while its toggle is on; a toggle that is off always gives 0.
+        [Range(0f, 1f)]
+        public float MusicVolume = 1f;
+        [Range(0f, 1f)]
+        public float SoundVolume = 1f;
 
         public event Action CreditsButtonClicked;
         public event Action BackButtonClicked;
@@ -32,11 +39,11 @@
             // A toggle is on while its sound plays.
             this.MusicToggleButton.IsOn = !PlayerPrefsController.Instance.GetBool("IsMusicMuted", false);
             this.SoundToggleButton.IsOn = !PlayerPrefsController.Instance.GetBool("IsSoundMuted", false);
-            // Volume is all or nothing, 1 when the toggle is on and 0 when it is off; an unset key
-            // reads as false, so a first run starts with both toggles on and both categories at
-            // full volume.
-            AudioController.SetCategoryVolume("Music", this.MusicToggleButton.IsOn ? 1f : 0f);
-            AudioController.SetCategoryVolume("SFX", this.SoundToggleButton.IsOn ? 1f : 0f);
+            // Volume is the category's configured level when the toggle is on and 0 when it is off;
+            // an unset key reads as false, so a first run starts with both toggles on and both
+            // categories at their configured levels (full volume unless set otherwise).
+            AudioController.SetCategoryVolume("Music", this.MusicToggleButton.IsOn ? this.GetOnVolume("Music") : 0f);
+            AudioController.SetCategoryVolume("SFX", this.SoundToggleButton.IsOn ? this.GetOnVolume("SFX") : 0f);
         }
 
         private void CreditsButton_OnClick()
@@ -75,7 +82,13 @@
             // The saved flag is the opposite of the toggle, so switching music off stores
             // IsMusicMuted as true.
             PlayerPrefsController.Instance.Save(key, !item.IsOn);
-            AudioController.SetCategoryVolume(category, item.IsOn ? 1f : 0f);
+            AudioController.SetCategoryVolume(category, item.IsOn ? this.GetOnVolume(category) : 0f);
+        }
+
+        // The level a category plays at while its toggle is on, kept within 0 to 1.
+        private float GetOnVolume(string category)
+        {
+            return Mathf.Clamp01(category == "Music" ? this.MusicVolume : this.SoundVolume);
         }
 
         protected virtual void OnCreditsButtonClicked()
